When growth stalls before the grid is covered, PreProcess hands every socket still unassigned to one leftover biome. That biome is usually the first one in the list still under its share. Gaps deep inside a snow or desert region then turn into that leftover biome, which gives scattered patches that match nothing around them. I would like an opt-in setting, `FillUnassignedFromNeighbors`, under which such gaps take the biome that most of their neighbors already have. The single leftover biome should stay as the last resort, and the default behaviour should not change.

Today PreProcess runs the growth loop until every socket holds a biome or until 50 rounds in a row claim nothing. A biome retires once its fraction of the grid passes its normalized weight. Those stops mean some sockets can still sit at 255 when the loop ends. The code then walks the Biomes list and keeps the first biome below its share, or the last biome when none is below. Every socket still at 255 gets that one biome. The choice ignores where the socket is. A hole surrounded by desert becomes snow if snow happens to be first and under its share.

The effect is not rare. Growth is random: each frontier socket claims at most one neighbor per round, and biomes retire mid-run. Pockets that every adjacent biome left behind, often because those biomes had retired, end up as stray islands of an unrelated biome. A fill based on the surroundings makes those pockets blend into the region around them. That fits the intent of growing contiguous regions.

I make this an opt-in public field, FillUnassignedFromNeighbors, defaulting to false. The seeded output for existing worlds stays identical unless someone turns it on, which matters for a generator whose results depend on a shared Random. When it is off, none of the new code runs and no extra random draws happen. When it is on, the neighbor fill uses no randomness at all, so the draw sequence is unchanged either way.

For the fill itself I reuse GetNeighborCountWithBiome, which already counts matching sockets in the eight-neighbor ring and skips off-grid positions. A small helper, GetMajorityNeighborBiome, asks it for each biome in RuleBasedSocketDataGenerator.Biomes and keeps the one with the highest count. It compares with a strict greater-than, so a tie goes to the earlier biome in list order. It returns 255 when no neighbor is assigned. I considered claiming with a random chance, the way growth does, but a plain majority is deterministic and easier to test.

Sweep order needs care. If each socket were written the moment it was decided, a row-major sweep would let a newly filled socket vote for the next one. Fills would then smear in the direction of the loop. I avoid that by collecting positions and chosen biomes for the whole pass and applying them only after the pass ends. Passes repeat until one assigns nothing. An unassigned strip three sockets wide fills its two outer layers in the first pass and its middle layer in the second. Each pass assigns at least one socket or ends the loop, so the loop always terminates.

The last-resort loop stays as it is and takes whatever is still 255 afterwards. If any socket on a connected grid is assigned, the repeated passes reach everything, so the fallback only matters when growth assigned nothing at all. missed keeps its meaning, the number of sockets growth did not reach, because both fills increment it. The log text is unchanged. As before, BiomeCounts is not updated by either fill. I adjust the comment above the fallback loop and the file header so they no longer claim that every leftover socket takes the single biome.

As an example, take a socket left at 255 with five pine forest neighbors and three desert neighbors, after snow was picked as the leftover biome. The present code makes it snow. With the option on it becomes pine forest. Next, a lone unassigned socket with exactly four snow and four desert neighbors becomes whichever of the two comes first in Biomes. When no socket at all was assigned, nothing has a voting neighbor, the first pass collects nothing, and the fallback gives everything to the leftover biome as today.

A test should first pin down that with the option off the result matches today's output for a fixed seed. It should then prepare a grid with a known hole. It can reach the private fields by reflection, as existing tests already read CoreBiomePositions that way. With the option on, it should check that the hole takes the surrounding biome, that ties resolve in Biomes order, and that no socket stays at 255.

@@ -4,7 +4,9 @@
  * and builds the frontier lists, target shares and counters that PreProcess reads and updates, so
  * Init must run first. PreProcess expands each biome round by round. It claims unassigned
  * neighbors with a random chance and retires a biome once its share of the grid passes its
- * normalized weight. Finally it gives every socket still at 255 to a single leftover biome.
+ * normalized weight. Finally it gives every socket still at 255 to a single leftover biome, or,
+ * when FillUnassignedFromNeighbors is set, first lets such sockets take the biome held by most of
+ * their neighbors and uses the leftover biome only for what remains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,12 @@
         Dictionary<byte, Vector2Int> CoreBiomePositions;
         Dictionary<byte, float> BiomeWeights;
         Dictionary<byte, int> BiomeCounts;
+
+        /// <summary>
+        /// When true, sockets left unassigned after growth take the most common biome among their
+        /// eight neighbors, repeated until no more can be filled, before the leftover biome is used.
+        /// </summary>
+        public bool FillUnassignedFromNeighbors = false;
         public override void Init()
         {
             // RectInt takes x, y, width and height. For a grid of N=100 this gives a rectangle at
@@ -226,7 +234,42 @@
                     break;
             }
 
-            // Every socket still at 255 takes that biome. BiomeCounts is not updated here.
+            // Optionally fill gaps from their surroundings first. Choices for a whole pass are
+            // applied together so the sweep order does not bias the result, and passes repeat
+            // until one assigns nothing. BiomeCounts is not updated here.
+            if (FillUnassignedFromNeighbors)
+            {
+                List<Vector2Int> claimed = new List<Vector2Int>();
+                List<byte> claimedBiomes = new List<byte>();
+                do
+                {
+                    claimed.Clear();
+                    claimedBiomes.Clear();
+                    for (int x = 0; x < GenerationRules.Instance.Sockets.GetLength(0); x++)
+                    {
+                        for (int y = 0; y < GenerationRules.Instance.Sockets.GetLength(1); y++)
+                        {
+                            if (GenerationRules.Instance.Sockets[x, y].Biome == 255)
+                            {
+                                byte neighborBiome = GetMajorityNeighborBiome(x, y);
+                                if (neighborBiome != 255)
+                                {
+                                    claimed.Add(new Vector2Int(x, y));
+                                    claimedBiomes.Add(neighborBiome);
+                                }
+                            }
+                        }
+                    }
+
+                    for (int c = 0; c < claimed.Count; c++)
+                    {
+                        GenerationRules.Instance.Sockets[claimed[c].x, claimed[c].y].Biome = claimedBiomes[c];
+                        missed++;
+                    }
+                } while (claimed.Count > 0);
+            }
+
+            // Every socket still at 255 after that takes that biome. BiomeCounts is not updated here.
             for (int x = 0; x < GenerationRules.Instance.Sockets.GetLength(0); x++)
             {
                 for (int y = 0; y < GenerationRules.Instance.Sockets.GetLength(1); y++)
@@ -273,6 +316,26 @@
             return count;
         }
 
+        /// <summary>
+        /// Returns the biome held by most of the eight neighbors, preferring the earlier biome in
+        /// Biomes order on a tie, or 255 when no neighbor has a biome yet.
+        /// </summary>
+        byte GetMajorityNeighborBiome(int _x, int _y)
+        {
+            byte best = 255;
+            int bestCount = 0;
+            for (int i = 0; i < RuleBasedSocketDataGenerator.Biomes.Count; i++)
+            {
+                int count = GetNeighborCountWithBiome(_x, _y, RuleBasedSocketDataGenerator.Biomes[i]);
+                if (count > bestCount)
+                {
+                    best = RuleBasedSocketDataGenerator.Biomes[i];
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
         public override void PostProcess()
         {
         }
